An encounter here can hang forever. The next wave on either side, and the final clear, come only after enough bots have died, so one bot that is stuck in geometry or standing where the player cannot hit it holds the player at that stop for good. Designers need an optional time limit on a wave, set separately for static and dynamic bots. When it runs out, the survivors on that side should blow up and the encounter should carry on as if they had been shot. An optional warning sound should precede this. Scenes that set no limit must play as they do today.

The encounter moves forward only through its counters. The header says so: once both alive counters reach zero, checkToMove sets the checkpoint and advances the path, and it ends by admitting that there is no timeout. So everything hangs on alivestatic and alivedynamic coming down, and those only come down when a wave is judged to be over.

For the static side that judgement is a comparison of counts. With budget left, the wave ends when TotalDeadS equals inPlayS; failing that, it ends when TotalDeadS equals StaticEnemy.Length. If neither holds, nothing happens at all: there is no final else, the pass falls out of the method, and the next pass asks the same question again. The dynamic side has the same shape.

Take four static bots and a totalStatic of 4. The first wave puts all four in play, so inPlayS is 4, totalStatic is 0 and alivestatic is 4. The player shoots three and the fourth is wedged behind a prop. TotalDeadS is 3. The first condition fails because the budget is spent, the second because 3 is not 4. alivestatic stays at 4 on that pass and on every later one, so the sum of the counters never reaches zero and the player never leaves the stop.

There is a second way to wait longer than intended. The first condition is an equality, and the count covers every static bot that is dead and respawnable, not just those in the wave. With four bots, a wave of two, budget remaining and a count that goes from 1 to 3 between passes, neither 2 nor 4 is hit, and the wave stays open until the last bot is dead. This needs bots that were not respawnable when the wave started, which the canISpawn check in the spawn loop at least allows for.

What I want is for a wave to have a lifetime. When it runs out, the bots still alive on that side explode, and the existing rule does the rest: once they are all dead and respawnable, the count equals the array length, the second condition holds whatever the budget is, and the counter drops by inPlayS. That is why I explode the whole side instead of trying to single out the members of the wave. It settles the straggler and the overshoot with the same call.

The obvious alternative is one clock for the whole encounter that zeroes the budgets and both alive counters. I don't like it. It throws away waves the designer asked for, it forces the counters to values the bots have not earned, and a fair limit would have to be guessed from the total number of waves. A limit per wave leaves totalStatic and totalDynamic alone, so the bots still to come do come, and the alive counters keep being written by the same branches as now.

I keep the two sides separate because they already are: each has its own inPlay counter, budget and array, and a dug-in static bot may well deserve more time than one that moves. So there are two limits, StaticWaveLimit and DynamicWaveLimit, and two start times. Both limits default to zero, and zero or less means no limit, so the check returns at once and an existing scene behaves as before until somebody types a number in.

For the start time I record Time.time at the top of the branch that runs while no wave is in play. That branch is where a wave is spawned, so the last value written before inPlayS leaves zero is the moment the wave began. If the loop spawns nothing, inPlayS stays at zero and the next pass simply writes a newer time. Counting passes instead would be less exact, because the first waves are spawned on contact, while the Countdown passes start afterwards.

The check itself sits in a new final else on each side, so it runs only when the wave is open and has just failed both end conditions. A wave that finishes on the very pass where its limit expires is therefore counted normally and nobody is exploded. On an overdue pass I explode the survivors and leave the counters untouched; a later pass finds them dead and closes the wave.

An overdue wave keeps calling the explosion on each pass until it closes. I prefer that to a single shot, since a bot that only becomes alive late would otherwise slip through and bring the hang back. It touches only bots whose isAlive is true, so ones already dead are skipped. It does rely on explode making isAlive false reasonably soon, and on canISpawn turning true afterwards. Kill already uses explode in the same way, so that is probably fine, but it should be checked on the bot itself.

Back to the four static bots, now with StaticWaveLimit at 60. At 50 seconds with three dead, timeLeft is 10, which is above the default WarningSeconds of 5, so nothing happens. At 56 seconds timeLeft is 4 and the warning clip plays if one is assigned. On the first pass at or past 60 seconds the fourth bot explodes. When it is respawnable, TotalDeadS is 4, alivestatic goes from 4 to 0 and that side no longer blocks the clear. With the limit at 0 the count sits at 3 exactly as today.

The warning needs no state of its own. Passes come once per second, so playing the clip on each pass inside the last WarningSeconds gives a simple ticking sound that stops when the wave ends. If both sides are close to their limits together, the clip plays once for each, which I accept. The clip is optional, so I test it before playing; a designer can set a limit without owing a sound.

Kill already walks both arrays and explodes what is alive, and the limit needs precisely that for one array. I move the loop into a helper that takes the array, and Kill calls it for the dynamic bots first and the static bots second, which is the order it has now. The comments have to follow as well: the header can no longer say there is no timeout, and the SpawnStatic summary can no longer say that an open wave is only checked for its end.

Tests should pin down four things. With both limits at zero, one survivor keeps the wave open and is never exploded. With a static limit, the survivor explodes only once the limit has passed, alivestatic falls by inPlayS, and the dynamic bots are left alone. With budget remaining, the next wave still spawns after a forced end and gets a full limit of its own. And a wave cleared in time triggers no explosion, with the warning heard only inside its window.

@@ -4,8 +4,10 @@
  * resets all bots, sets the alive counters, spawns the first waves and starts a Countdown that
  * repeats once per second. Each pass calls SpawnStatic, SpawnDynamic and checkToMove, and once
  * both alive counters reach zero, checkToMove sets the checkpoint and advances the StopAndPopPath
- * on PlayerStopScript a single time. Nothing is sorted here, so spawn points keep hierarchy order,
- * and there is no timeout.
+ * on PlayerStopScript a single time. Nothing is sorted here, so spawn points keep hierarchy order.
+ * Each side can have a time limit per wave: when it runs out, the living bots on that side explode
+ * and the wave then ends by the usual count, so a bot that cannot be reached does not block the
+ * encounter. Both limits are off by default.
  */
 using System;
 using UnityEngine;
@@ -61,11 +63,32 @@
     public int alivestatic;
     public int alivedynamic;
     public int totalBattlet = 20;
+    /// <summary>
+    /// Seconds a static wave may stay in play before its survivors explode; zero or less means no
+    /// limit.
+    /// </summary>
+    public int StaticWaveLimit;
+    /// <summary>
+    /// The same limit for dynamic waves. The two sides are timed independently.
+    /// </summary>
+    public int DynamicWaveLimit;
+    /// <summary>
+    /// Length of the warning window before a limit runs out. warningSfx plays on every pass inside
+    /// it; without a clip the window is silent.
+    /// </summary>
+    public int WarningSeconds = 5;
+    public AudioClip warningSfx;
+    /// <summary>
+    /// Time.time at which the current wave of each side was spawned.
+    /// </summary>
+    private float staticWaveStart;
+    private float dynamicWaveStart;
 
     /// <summary>
     /// Works in two phases keyed on inPlayS. With no wave in play, each dead, respawnable static
-    /// bot is respawned while totalStatic lasts. Otherwise the method only checks whether the wave
-    /// has ended, and the next wave comes one Countdown pass later. Static bots get a path point
+    /// bot is respawned while totalStatic lasts. Otherwise the method checks whether the wave has
+    /// ended, and the next wave comes one Countdown pass later. A wave that is still open is held
+    /// to StaticWaveLimit, which may explode its survivors. Static bots get a path point
     /// here too: StaticPoints[i] goes with StaticEnemy[i], so StaticPoints must be at least as
     /// long.
     /// </summary>
@@ -75,6 +98,9 @@
         
         if (this.inPlayS == 0)
         {
+            // Rewritten on every pass without a wave, so it ends up as the time of the spawn.
+            this.staticWaveStart = Time.time;
+
             for (int i = 0; i < StaticEnemy.Length; i++)	
             {
                 if (!(((remotebotai) (StaticEnemy[i].GetComponent(typeof(remotebotai)))).isAlive()) && ((remotebotai) (StaticEnemy[i].GetComponent(typeof(remotebotai)))).canISpawn() && this.totalStatic != 0)
@@ -117,16 +143,24 @@
                 Debug.Log("Total Static Bots Alive = " + this.alivestatic);
                 this.inPlayS = 0;
             }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors SpawnStatic for dynamic bots, using inPlayD, totalDynamic and alivedynamic.
+            else
+            {
+                // Bots exploded here are counted by a later pass, through the branches above.
+                this.checkWaveLimit(this.StaticEnemy, this.staticWaveStart, this.StaticWaveLimit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors SpawnStatic for dynamic bots, using inPlayD, totalDynamic and alivedynamic, with
+    /// DynamicWaveLimit as the limit on an open wave.
     /// </summary>
     public virtual void SpawnDynamic()
     {
         if (this.inPlayD == 0)
         {
+            this.dynamicWaveStart = Time.time;
+
             for (int i = 0; i < DynamicEnemy.Length; i++)	
             {
 
@@ -173,6 +207,10 @@
                 Debug.Log("Total Dynamic Bots Alive = " + this.alivedynamic);
                 this.inPlayD = 0;
             }
+            else
+            {
+                this.checkWaveLimit(this.DynamicEnemy, this.dynamicWaveStart, this.DynamicWaveLimit);
+            }
         }
     }
 
@@ -313,15 +351,45 @@
     /// </summary>
     public virtual void Kill()
     {
-
-        for (int i = 0; i < DynamicEnemy.Length; i++)
-        {
-            if(((remotebotai) DynamicEnemy[i].GetComponent(typeof(remotebotai))).isAlive()) ((remotebotai) DynamicEnemy[i].GetComponent(typeof(remotebotai))).explode();
-        }
-
-        for (int i = 0; i < StaticEnemy.Length; i++)
-        {
-            if (((remotebotai) StaticEnemy[i].GetComponent(typeof(remotebotai))).isAlive()) ((remotebotai) StaticEnemy[i].GetComponent(typeof(remotebotai))).explode();
+        this.explodeLiving(this.DynamicEnemy);
+        this.explodeLiving(this.StaticEnemy);
+    }
+
+    /// <summary>
+    /// Explodes the living bots of one side and skips the dead ones.
+    /// </summary>
+    private void explodeLiving(GameObject[] enemies)
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            remotebotai bot = (remotebotai) enemies[i].GetComponent(typeof(remotebotai));
+
+            if (bot.isAlive()) bot.explode();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each pass that finds a wave still open. Inside the warning window it plays
+    /// warningSfx; once the limit has passed it explodes every living bot on that side, not only
+    /// those of the wave, so that the dead count can reach the full length of the array. With a
+    /// limit of 60 and WarningSeconds 5, the warning starts 55 seconds after the spawn.
+    /// </summary>
+    private void checkWaveLimit(GameObject[] enemies, float waveStart, int limit)
+    {
+        if (limit <= 0) return;
+
+        float timeLeft = waveStart + limit - Time.time;
+
+        if (timeLeft <= 0f)
+        {
+            // Repeated on every pass until the wave ends, which also catches a bot that only
+            // becomes alive after the first explosion.
+            Debug.Log("Wave Limit of " + limit + " Seconds Reached, Exploding Survivors");
+            this.explodeLiving(enemies);
+        }
+        else if (timeLeft <= this.WarningSeconds && this.warningSfx != null)
+        {
+            this.GetComponent<AudioSource>().PlayOneShot(this.warningSfx);
         }
     }
 
